When a player spends blessing material, the bless progress slider on the stage panel jumps straight to its new position, so the gain from one attempt is easy to miss. Make it possible to have the slider fill smoothly over a configurable time when luck rises within the same stage. Panels that do not opt in must look exactly as they do now.

Today SetUpgradeInfo assigns luck_count divided by model.bless_value_max directly to sliderBar.value. Every refresh therefore lands at once, whether the player has just gained luck or the panel has moved to a different stage. If luck goes from 30 to 40 with a cap of 100, the slider goes from 0.3 to 0.4 in a single assignment. The numbers in luckValueLabel change too, but nothing shows movement.

I want the fill to be an inspector option, sliderTweenTime, that defaults to 0. At 0 the new SetSliderValue takes the plain assignment, so existing prefabs keep the immediate jump. With 0.5 set, the same 30 to 40 refresh starts at 0.3 and reaches 0.4 half a second later, while the label reads "40/100" straight away. HKSZCZ_StepMainWindow calls SetData with a type and a stage, and that call needs no change.

A fill only makes sense when it represents a gain, so I need to know what the slider showed before. I keep the last row in _slider_model and compare type and stage. I prefer that to reference equality, which would depend on the table manager handing back the same object each time. A first display, another growth type or another stage sets the value directly, because sweeping from one stage's progress to another's would suggest luck that was never earned. A drop within a stage also sets it directly, since the condition requires the new value to be above the current one. If luck falls from 80 to 0, the slider is simply at 0. An inactive panel gets the plain assignment as well.

DOTween suits this better than a coroutine of my own: marking the slider as the tween's target lets me stop a running fill without storing a handle. Each call kills the old fill first, so a second gain arriving at 0.35 continues from 0.35 towards the new target, and two tweens never fight over the slider. I clamp the tween's end to the 0 to 1 range so that luck above the cap does not aim past a full bar. The direct assignment still receives the raw ratio, as before. The fill ignores time scale, so a paused game does not leave it half way. OnDestroy kills the fill too, so that it does not keep writing to a slider that is gone.

One consequence for prefabs that opt in is that the slider's value now changes on many frames, so anything listening for its changes would probably fire repeatedly; that should be checked before setting a time. Tests should pin down that a time of 0 gives 0.4 immediately, that a positive time starts at 0.3 and ends at 0.4, that a stage change or a drop is immediate, and that a second gain during a fill ends at the latest value.

@@ -25,6 +25,15 @@
     public HKItemFace materialItem;
     public UIButton startBtn;
     public UIButton autoBtn;
+    /// <summary>
+    /// Seconds the bless slider takes to fill when luck rises within the shown stage. 0 sets the
+    /// slider at once.
+    /// </summary>
+    public float sliderTweenTime = 0f;
+    /// <summary>
+    /// The row the bless slider was last set for.
+    /// </summary>
+    private table_soul_weapon _slider_model;
 
     /// <summary>
     /// Both counts start at 0, so the check in OnBtnClick passes until SetMaterial reads a cost
@@ -175,6 +184,7 @@
     /// The label shows luck_count over nextModel.bless_value_max, while the slider uses
     /// model.bless_value_max. With luck 30 and a cap of 100, it shows "30/100" and the slider reads
     /// 0.3. The float cast keeps the division from truncating when both values are integers.
+    /// SetSliderValue decides whether the slider jumps to that value or fills up to it.
     /// </summary>
     private void SetUpgradeInfo()
     {
@@ -183,9 +193,36 @@
         SZCZ_Vo voData = HKSingletonMonoBehaviour<HKSZCZDataManager>.GetInstance().GetDataByType((HKCustomDefine.数值成长系统)model.type);
         table_soul_weapon nextModel = DataBaseManager<HKSoulWeaponManager, table_soul_weapon>.GetInstance().GetData(model.type, model.stage);
         luckValueLabel.text = string.Format("{0}/{1}", voData.luck_count, nextModel.bless_value_max);
-        sliderBar.value = (float)voData.luck_count / model.bless_value_max;
+        SetSliderValue((float)voData.luck_count / model.bless_value_max);
 
         SetMaterial();
+    }
+
+    /// <summary>
+    /// Fills the slider over sliderTweenTime when the value rises within the same type and stage.
+    /// A first display, another row, a drop or an inactive panel sets the value at once.
+    /// </summary>
+    private void SetSliderValue(float _value)
+    {
+        bool isSameStage = _slider_model != null && _slider_model.type == model.type && _slider_model.stage == model.stage;
+        _slider_model = model;
+        // A fill still running would overwrite the new value.
+        DOTween.Kill(sliderBar);
+        if (sliderTweenTime > 0 && isSameStage && gameObject.activeInHierarchy && _value > sliderBar.value)
+        {
+            DOTween.To(() => sliderBar.value, x => sliderBar.value = x, Mathf.Clamp01(_value), sliderTweenTime)
+                .SetTarget(sliderBar)
+                .SetUpdate(true);
+        }
+        else
+        {
+            sliderBar.value = _value;
+        }
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(sliderBar);
     }
 
     /// <summary>
